The trigger day, month and weekday masks and the trigger code groups exist only as raw numbers. Anyone who sets up or reads an automation schedule has to hand-roll the bit shifts to turn a date or a list of days into a mask. The same goes for listing which days a mask holds, checking whether a date falls on a schedule, and finding which block of one thousand a trigger code belongs to. Those shifts are easy to get off by one. The wrapper should offer this arithmetic itself, with clear errors for values outside the defined ranges.

Today the class does two things. It holds a native pointer and releases it, and it carries five nested enums. Three of those enums are day, month and weekday bitmasks. In EnTriggerMonthDays, day n sits at bit n-1 and TRIGGER_MONTHDAY_ALL is 2147483647, which is bits 0 through 30. In EnTriggerMonths, January is bit 0 and December is bit 11, so ALL is 4095. In EnTriggerWeekdays, Sunday is bit 0 and Saturday is bit 6, so ALL is 127. Another enum, EnTriggers, is a sequence of codes split into blocks. The schedule block runs from 0 to 1000, and every later block starts one past the previous LAST and ends at the next multiple of one thousand.

None of this comes with any behaviour. A caller that receives a CIMTConAutomation through the sink's OnAutomationAdd, OnAutomationUpdate or OnAutomationDelete and wants to know whether a given date fires its schedule has to rebuild the bit layout by hand. For example, it must know that day 15 is 1 << 14 and not 1 << 15. It must also know that the weekday bit is the DayOfWeek number itself, because Sunday is 0 in both. Both are easy off-by-one traps. The trigger groups are worse. Nothing in the type says that 1003 belongs to the block that starts at 1001, and the only hint is a comment on the enum.

I want the class itself to own this arithmetic, as static members next to the enums they describe. The class is the only place that states the layout, so it is the right home for code that depends on it. For each mask type I provide four helpers:
- build the single bit for a DateTime;
- build a mask from plain numbers (day 1 to 31, month 1 to 12, or DayOfWeek values);
- list the numbers set in a mask, in ascending order;
- check that a mask uses no bit outside its ALL value.

On top of those, a MatchesSchedule method tests a date against all three masks at once. For EnTriggers, two methods map any code to the FIRST and LAST of its block.

Adding the [Flags] attribute to the three mask enums is one alternative the code suggests. It would make ToString print combined names. However, it changes the text that ToString produces today for combined values of those enums, and the task does not ask for that. I leave the enum declarations as they are. The helpers work with the plain bitwise operators, which C# allows on any enum.

The bit for a date comes straight from the layout: 1u << (Day - 1), 1u << (Month - 1), and 1u << (int)DayOfWeek. DateTime guarantees Day from 1 to 31, Month from 1 to 12 and DayOfWeek from 0 to 6, so these shifts never leave the defined range. The helpers that take plain numbers get no such guarantee. A day of 0 or 32, a month of 13, or a DayOfWeek cast from 7 throws ArgumentOutOfRangeException naming the offending argument. Silently producing a bit the server does not define would be worse. Without the check, 1u << 31 for a day of 32 would set the one bit that TRIGGER_MONTHDAY_ALL leaves out, and in C# a shift count of 32 wraps to 0 and would quietly yield day 1.

The validity checks compare the mask against the complement of ALL. For month days that complement is exactly bit 31. For months it is everything above bit 11, and for weekdays everything above bit 6. So a mask read from a config can be rejected before it is trusted. The listing helpers walk the defined bits in ascending order and ignore any stray high bit. Callers who care should run the validity check first.

MatchesSchedule treats each mask strictly bit by bit. An empty mask (the NONE value, 0) therefore matches no date. I do not try to read NONE as "any", because nothing in these enums says the server does that, and guessing would make the helper lie in one of the two cases. The same strictness applies to day 31. TRIGGER_MONTHDAY_LAST is simply the last member's value, day 31, and not "last day of the month". A mask holding only day 31 never matches a date in February or April, and I do not want to invent a different meaning for it. The date is read as given. Whether it is server time or local time is the caller's decision, so I document that rather than converting anything.

Here is a worked example for Thursday 15 February 2024. The month bit is TRIGGER_MONTHS_FEB, 2. The day bit is 1 << 14, 16384. The weekday bit is TRIGGER_WEEKDAY_THU, 16. Take months ALL (4095), days 1 and 15 (16385), and Monday to Friday (2+4+8+16+32 = 62). Then 4095 & 2, 16385 & 16384 and 62 & 16 are all non-zero, so MatchesSchedule returns true. For Saturday 17 February 2024 the day bit is 1 << 16, 65536, and 16385 & 65536 is already 0, so the result is false. Even with day 17 added, the weekday bit 64 & 62 is 0. Today a caller has no method to ask this at all and must write these three tests itself.

For the trigger groups, any code up to TRIGGER_SCHEDULE_LAST (1000) maps to TRIGGER_SCHEDULE_FIRST (0). Every larger code maps to (code - 1) / 1000 * 1000 + 1 in integer arithmetic. Consider TRIGGER_CONNECTIONS_LOGOUT, which the enum comment says is 1003. It gives 1002 / 1000 = 1, so 1001, which is TRIGGER_CONNECTIONS_FIRST. Its LAST is 1001 + 999 = 2000, matching TRIGGER_CONNECTIONS_LAST. A code of 2000 gives 1999 / 1000 = 1, so it stays in the connections block. That is right, because 2000 is that block's LAST and not the start of the next one. TRIGGER_LAST, 9000, maps to 8001 and 9000, the message block. Anything above TRIGGER_LAST throws ArgumentOutOfRangeException, since no block is defined there. The schedule block is the one irregular case: it starts at 0 and is 1001 codes wide. GetTriggerGroupLast therefore special-cases it instead of adding 999.

One caveat belongs in the doc comments. Several EnTriggers members share a value. TRIGGER_SCHEDULE_SCHEDULE, TRIGGER_SCHEDULE_FIRST and TRIGGER_FIRST are all 0, and TRIGGER_CONNECTIONS_LOGIN equals TRIGGER_CONNECTIONS_FIRST at 1001. So the returned value should be compared, not printed, because ToString may pick any of the equal names. I state that instead of trying to work around it.

The listing helpers collect into a List and return an array, which needs System.Collections.Generic. I add that using next to the existing ones. The file header comment describes what the class offers, so I extend it to mention the new static helpers. I also place each group of helpers right after the enum it serves, so the layout and the code that depends on it stay side by side.

Nothing about the pointer handling changes. The constructor, GetNative, Destroy and both Dispose methods keep their bodies. The sink still constructs the wrapper and passes it on exactly as it does now. All new members are static and additive, so no existing caller sees a difference.

A test should pin down the following:
- the two worked dates above;
- day 31 against a February date, which gives false;
- a NONE mask, which gives false for every date;
- MonthDaysFromDays(1, 31), which equals FIRST | LAST (1073741825), and GetMonthDays of that mask, which returns 1 and 31;
- IsValidMonthDays, which is false for 2147483648 and true for ALL;
- WeekdayFromDate for a Sunday, which is 1;
- the group bounds for 0, 1000, 1001, 1003, 2000 and 9000;
- the exception for 9001, and for a day of 0, a day of 32, and a month of 13.

@@ -2,9 +2,12 @@
  * Wraps a native IMTConAutomation pointer. The constructor stores the pointer, GetNative hands it
  * back unchanged, and both Destroy and Dispose(true) call Release. The nested enums give the
  * numeric codes used with it: plain flag values, day, month and weekday bitmasks, and trigger
- * codes grouped in blocks of one thousand.
+ * codes grouped in blocks of one thousand. Static helpers build those bitmasks from dates or
+ * plain numbers, list the bits a mask holds, test a date against month, day and weekday masks,
+ * and map a trigger code to the bounds of its block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QuasaVo.MT5CommonAPI
@@ -47,6 +50,25 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// True when the month, the day of the month and the weekday of <paramref name="date"/> are
+		/// all set in the given masks. Each mask is tested bit by bit, so an empty mask matches no
+		/// date, and day 31 never matches a shorter month. The date is read as given; the caller
+		/// chooses the time zone.
+		/// </summary>
+		public static bool MatchesSchedule(DateTime date, EnTriggerMonths months, EnTriggerMonthDays monthDays, EnTriggerWeekdays weekdays)
+		{
+			if ((months & MonthFromDate(date)) == 0)
+			{
+				return false;
+			}
+			if ((monthDays & MonthDayFromDate(date)) == 0)
+			{
+				return false;
+			}
+			return (weekdays & WeekdayFromDate(date)) != 0;
 		}
 
 		public enum EnFlags : uint
@@ -103,6 +125,55 @@
 			TRIGGER_MONTHDAY_LAST = 1073741824u
 		}
 
+		/// <summary>
+		/// The single day bit for the day of the month of <paramref name="date"/>.
+		/// </summary>
+		public static EnTriggerMonthDays MonthDayFromDate(DateTime date)
+		{
+			return (EnTriggerMonthDays)(1u << (date.Day - 1));
+		}
+
+		/// <summary>
+		/// Builds a day mask from day numbers 1 to 31; any other number throws.
+		/// </summary>
+		public static EnTriggerMonthDays MonthDaysFromDays(params int[] days)
+		{
+			EnTriggerMonthDays mask = EnTriggerMonthDays.TRIGGER_MONTHDAY_NONE;
+			foreach (int day in days)
+			{
+				if (day < 1 || day > 31)
+				{
+					throw new ArgumentOutOfRangeException("days");
+				}
+				mask |= (EnTriggerMonthDays)(1u << (day - 1));
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The day numbers set in <paramref name="mask"/>, in ascending order.
+		/// </summary>
+		public static int[] GetMonthDays(EnTriggerMonthDays mask)
+		{
+			List<int> days = new List<int>();
+			for (int day = 1; day <= 31; day++)
+			{
+				if ((mask & (EnTriggerMonthDays)(1u << (day - 1))) != 0)
+				{
+					days.Add(day);
+				}
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
+		/// False when <paramref name="mask"/> sets bit 31, which no day uses.
+		/// </summary>
+		public static bool IsValidMonthDays(EnTriggerMonthDays mask)
+		{
+			return (mask & ~EnTriggerMonthDays.TRIGGER_MONTHDAY_ALL) == 0;
+		}
+
 		public enum EnTriggerMonths : uint
 		{
 			/// <summary>
@@ -126,6 +197,55 @@
 			TRIGGER_MONTHS_LAST = 2048u
 		}
 
+		/// <summary>
+		/// The single month bit for the month of <paramref name="date"/>.
+		/// </summary>
+		public static EnTriggerMonths MonthFromDate(DateTime date)
+		{
+			return (EnTriggerMonths)(1u << (date.Month - 1));
+		}
+
+		/// <summary>
+		/// Builds a month mask from month numbers 1 to 12; any other number throws.
+		/// </summary>
+		public static EnTriggerMonths MonthsFromNumbers(params int[] months)
+		{
+			EnTriggerMonths mask = EnTriggerMonths.TRIGGER_MONTHS_NONE;
+			foreach (int month in months)
+			{
+				if (month < 1 || month > 12)
+				{
+					throw new ArgumentOutOfRangeException("months");
+				}
+				mask |= (EnTriggerMonths)(1u << (month - 1));
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The month numbers set in <paramref name="mask"/>, in ascending order.
+		/// </summary>
+		public static int[] GetMonths(EnTriggerMonths mask)
+		{
+			List<int> months = new List<int>();
+			for (int month = 1; month <= 12; month++)
+			{
+				if ((mask & (EnTriggerMonths)(1u << (month - 1))) != 0)
+				{
+					months.Add(month);
+				}
+			}
+			return months.ToArray();
+		}
+
+		/// <summary>
+		/// False when <paramref name="mask"/> sets any bit above December.
+		/// </summary>
+		public static bool IsValidMonths(EnTriggerMonths mask)
+		{
+			return (mask & ~EnTriggerMonths.TRIGGER_MONTHS_ALL) == 0;
+		}
+
 		public enum EnTriggerWeekdays : uint
 		{
 			/// <summary>
@@ -142,6 +262,56 @@
 			TRIGGER_WEEKDAY_ALL = 127u,
 			TRIGGER_WEEKDAY_FIRST = 1u,
 			TRIGGER_WEEKDAY_LAST = 64u
+		}
+
+		/// <summary>
+		/// The single weekday bit for <paramref name="date"/>; the bit index is the DayOfWeek value,
+		/// Sunday being 0.
+		/// </summary>
+		public static EnTriggerWeekdays WeekdayFromDate(DateTime date)
+		{
+			return (EnTriggerWeekdays)(1u << (int)date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Builds a weekday mask from DayOfWeek values; a value outside Sunday to Saturday throws.
+		/// </summary>
+		public static EnTriggerWeekdays WeekdaysFromDays(params DayOfWeek[] days)
+		{
+			EnTriggerWeekdays mask = EnTriggerWeekdays.TRIGGER_WEEKDAY_NONE;
+			foreach (DayOfWeek day in days)
+			{
+				if ((int)day < 0 || (int)day > 6)
+				{
+					throw new ArgumentOutOfRangeException("days");
+				}
+				mask |= (EnTriggerWeekdays)(1u << (int)day);
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The weekdays set in <paramref name="mask"/>, Sunday first.
+		/// </summary>
+		public static DayOfWeek[] GetWeekdays(EnTriggerWeekdays mask)
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			for (int day = 0; day <= 6; day++)
+			{
+				if ((mask & (EnTriggerWeekdays)(1u << day)) != 0)
+				{
+					days.Add((DayOfWeek)day);
+				}
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
+		/// False when <paramref name="mask"/> sets any bit above Saturday.
+		/// </summary>
+		public static bool IsValidWeekdays(EnTriggerWeekdays mask)
+		{
+			return (mask & ~EnTriggerWeekdays.TRIGGER_WEEKDAY_ALL) == 0;
 		}
 
 		/// <summary>
@@ -210,5 +380,37 @@
 			TRIGGER_FIRST = 0u,
 			TRIGGER_LAST = 9000u
 		}
+
+		/// <summary>
+		/// The FIRST value of the block that holds <paramref name="trigger"/>: 0 for codes up to
+		/// 1000, otherwise one past the previous multiple of one thousand. Codes above TRIGGER_LAST
+		/// throw. Several members share these values, so compare the result rather than print it.
+		/// </summary>
+		public static EnTriggers GetTriggerGroupFirst(EnTriggers trigger)
+		{
+			uint code = (uint)trigger;
+			if (code > (uint)EnTriggers.TRIGGER_LAST)
+			{
+				throw new ArgumentOutOfRangeException("trigger");
+			}
+			if (code <= (uint)EnTriggers.TRIGGER_SCHEDULE_LAST)
+			{
+				return EnTriggers.TRIGGER_SCHEDULE_FIRST;
+			}
+			return (EnTriggers)((code - 1u) / 1000u * 1000u + 1u);
+		}
+
+		/// <summary>
+		/// The LAST value of the block that holds <paramref name="trigger"/>.
+		/// </summary>
+		public static EnTriggers GetTriggerGroupLast(EnTriggers trigger)
+		{
+			EnTriggers first = GetTriggerGroupFirst(trigger);
+			if (first == EnTriggers.TRIGGER_SCHEDULE_FIRST)
+			{
+				return EnTriggers.TRIGGER_SCHEDULE_LAST;
+			}
+			return (EnTriggers)((uint)first + 999u);
+		}
 	}
 }
